Web asset requests are served strictly in arrival order, so a picture the player is looking at right now waits behind everything queued earlier, such as a long list of portraits. Callers need an optional integer priority on StaticRequestWebAsset, RequestPhoto and RequestWebAsset. Higher values are served first, equal values keep arrival order, and the default of 0 leaves today's order as it is. An urgent request must also overtake one that is already waiting for a free download slot. Asking again for a queued URL with a higher priority should move it up. Running downloads are not interrupted.

The queue is first come, first served. RequestWebAsset puts every new request at the end of pendingList with a plain Add, and none of the three public entry points lets a caller say that one request matters more than another. The program uses RequestPhoto for head pictures and guild images, passing just a URL and a completion callback. When a screen fills the queue with portraits, a picture needed for the panel the player has just opened gets its turn only after all of them.

Ordering the list is not enough by itself. When four downloads are running, the Downloading loop sits in an inner while that yields until a slot is free, and it keeps holding the request it picked before the wait. Whatever is put ahead of that request in the meantime is overlooked, because the held request is the one that gets removed and handed to WorkerCoroutine. With four slow downloads this is exactly the moment when urgency counts, so the loop has to choose again instead of committing early.

I give WebAssetRequest an integer priority and keep pendingList sorted as requests enter it. An integer with a default of 0 suits the existing optional parameters better than an "urgent" flag: positive values mean sooner, and negative values come free for preloading that should yield to everything else. I could instead leave the list unsorted and search for the best request each time a slot opens, but then every reader of the list's head would need to know about priorities. Sorting on insertion keeps that knowledge in one small helper, InsertPending.

The helper starts at the end of the list and steps forward while the neighbour before it has a strictly lower priority. Take A, B and C pending at 0. Today a new D lands at index 3 whatever its importance. With the new rule, D at priority 1 walks from index 3 to 0 and the list becomes D, A, B, C. D at the default 0 stops at once and still ends at index 3. A later E at priority 1 stops right behind D, because the comparison is strict, so equal priorities keep arrival order.

In the loop, the inner while becomes a single check: if four downloads are running, yield one frame and continue the outer loop. Each pass then picks the request afresh. Suppose A was picked while all slots were busy and D arrives at priority 1. Under the present lines A still starts when a slot opens; under the new ones D does. This also means an urgent request whose asset is already cached need not wait for a slot behind A, since the cache branch comes before the slot check. No yield now separates picking a request from removing it, so the "still queued" test around the worker start has nothing left to guard.

Duplicates need a decision too. A repeated URL joins the pending request by adding its callbacks, and without more care its priority would be lost. If the new value is greater, I take the request out, raise it and insert it again. With A, B and C at 0, asking for C again at 2 gives C, A, B. An equal or lower value moves nothing, since a casual second caller should not demote what another caller needs quickly. A request that is already downloading has no place in the queue, so priority means nothing for it.

Compatibility is simple at source level: the parameter comes last and is optional, so calls that pass a URL and callbacks compile as before and get 0. Any Lua binding for these methods probably keeps calling them with the old arguments, though it needs regenerating if scripts are to pass a priority. One cost remains: a steady stream of high-priority requests can hold back low ones for as long as it lasts. I accept that, because ageing would make the order hard to predict for a queue this small.

A test should pin the order of the pending requests: all defaults keep arrival order, a higher value goes ahead, and equal values stay in sequence. It should also cover an urgent request arriving while four downloads are running, and a queued URL requested again with a higher and then a lower priority, checking that both completion callbacks are still called.

@@ -2,7 +2,7 @@
  * Downloads web resources by URL with Unity's WWW and keeps the results in a per-URL cache of
  * reference-counted WebAsset entries. Callers queue requests through the lazily created singleton,
  * and a request for a URL already pending or downloading just adds its callbacks to that request.
- * The Downloading coroutine takes pending requests in order. It answers those whose cached asset
+ * The Downloading coroutine takes pending requests by priority, then age. It answers those whose cached asset
  * is still alive at once, and otherwise starts a WorkerCoroutine once fewer than four downloads
  * run. Each worker turns the response into a texture, asset bundle, audio clip or text and caches
  * it before calling back.
@@ -94,6 +94,8 @@
         {
             public Action<bool, WebAsset> onComplete;
             public Action<float> onProgress;
+            // Higher values leave the pending list first; 0 is the default.
+            public int priority;
             public WebAssetRequest(string url,System.Type type, Action<bool, WebAsset> complete,Action<float> onProgress)
             {
                 this.url = url;
@@ -164,17 +166,16 @@
                 }
                 else
                 {
-                    // At most four workers run at once; the loop waits a frame at a time for a
-                    // free slot.
-                    while (downloadingList.Count>=4)
+                    // At most four workers run at once. While no slot is free, the next request
+                    // is picked again every frame, so a more urgent one that arrives in the
+                    // meantime goes first.
+                    if (downloadingList.Count>=4)
                     {
                         yield return null;
-                    }
-                    // Starts a worker only if the request is still queued after the wait.
-                    if (pendingList.Remove(request))
-                    {
-                        StartCoroutine(WorkerCoroutine(request));
-                    }
+                        continue;
+                    }
+                    pendingList.Remove(request);
+                    StartCoroutine(WorkerCoroutine(request));
                 }
                 yield return null;
             }
@@ -278,25 +279,44 @@
             }
         }
 
-        public static void StaticRequestWebAsset(string url,System.Type type, Action<bool, WebAsset> onfinish=null,Action<float> onprogress=null)
-        {
-            Instance.RequestWebAsset(url, type, onfinish, onprogress);
-        }
-
-        public static void RequestPhoto(string url, Action<bool, WebAsset> onfinish = null, Action<float> onprogress = null)
-        {
-            Instance.RequestWebAsset(url,typeof(Texture),onfinish,onprogress);
-        }
-        public void RequestWebAsset(string url, System.Type type, Action<bool, WebAsset> onfinish = null, Action<float> onprogress = null)
+        void InsertPending(WebAssetRequest request)
+        {
+            // Higher priority first; equal priorities keep the order in which they were inserted.
+            int index = pendingList.Count;
+            while (index > 0 && pendingList[index - 1].priority < request.priority)
+            {
+                index--;
+            }
+            pendingList.Insert(index, request);
+        }
+
+        public static void StaticRequestWebAsset(string url,System.Type type, Action<bool, WebAsset> onfinish=null,Action<float> onprogress=null,int priority=0)
+        {
+            Instance.RequestWebAsset(url, type, onfinish, onprogress, priority);
+        }
+
+        public static void RequestPhoto(string url, Action<bool, WebAsset> onfinish = null, Action<float> onprogress = null, int priority = 0)
+        {
+            Instance.RequestWebAsset(url,typeof(Texture),onfinish,onprogress,priority);
+        }
+        public void RequestWebAsset(string url, System.Type type, Action<bool, WebAsset> onfinish = null, Action<float> onprogress = null, int priority = 0)
         {
             // Duplicate URLs are merged: the new callbacks join the pending or downloading
-            // request, and the type of the first request is kept.
+            // request, and the type of the first request is kept. A higher priority moves a
+            // request that is still pending forward; a lower one is ignored.
             for (int i = 0; i < pendingList.Count; i++)
             {
                 if (pendingList[i].url.Equals(url))
                 {
                     pendingList[i].onComplete += onfinish;
                     pendingList[i].onProgress += onprogress;
+                    if (priority > pendingList[i].priority)
+                    {
+                        WebAssetRequest raised = pendingList[i];
+                        pendingList.RemoveAt(i);
+                        raised.priority = priority;
+                        InsertPending(raised);
+                    }
                     return;
                 }
             }
@@ -311,7 +331,8 @@
             }
             WebAssetRequest request = new WebAssetRequest(url, type, onfinish, onprogress);
             bool shouldstart = (pendingList.Count == 0);
-            pendingList.Add(request);
+            request.priority = priority;
+            InsertPending(request);
             if (shouldstart)
             {
                 StartDownload();
